Hover sounds on the mega bonus screen can only be switched by separate on and off calls for each button. Code that wants the whole screen silent has to make eight calls, then eight different ones to bring the sound back, and a forgotten button stays out of step without any error.

I want hover sound to be an option with an on/off value, which can be set for the whole screen in one call or for any one of those buttons. The existing calls must keep working exactly as they do, and nothing should change until someone uses the option.

Eight nodes on this screen accept the same pair of hover events: `_wheelBtn`, `_closeBtn`, `_shareChb`, `_lucyBonusButton`, `_socialBonusBtn`, `_frendsBonusBtn`, `_collectBtn` and `_getMoreBtnCollectAll`. Each has a wrapper that posts "noSoundHover" and another that posts "yesSoundHover". The strings are identical across the nodes, so this is really one setting repeated eight times, but the code offers no way to treat it as one.

The cause is that the wrappers encode the value in the method name. A caller that holds a bool has to branch on it for every button, and a caller that wants a quiet screen has to know the full list of buttons. If it forgets `GetMoreBtnCollectAll_NoSoundHover`, for example, seven buttons go quiet and one still makes a sound. Neither the compiler nor the runtime has any reason to complain, because each post is valid by itself.

I want two levels. Each of the eight buttons gets a method ending in `SoundHover` that takes `enabled`, and a new `SetHoverSound` takes the same bool and passes it to all eight. The per-button level matters because a screen may want only one button quiet, such as the wheel button while something else is playing. It also keeps `SetHoverSound` a flat list of calls with no branching of its own.

The new methods call the existing wrappers rather than posting the strings again. The event names are only checked against the scene at runtime, so a second copy of "noSoundHover" per node would be one more place for a typo to hide. By going through `CloseBtn_NoSoundHover` and `CloseBtn_YesSoundHover`, each literal still appears once per node.

I considered giving the existing methods a bool parameter instead, but `WheelBtn_NoSoundHover(false)` reads as a double negative. A changed signature could also break code that passes one of these wrappers as a delegate. For the same reason I use new names rather than overloads of existing ones, so a method group such as `CollectBtn_YesSoundHover` still resolves to exactly one method. A loop over an array of nodes is another possibility, but I would need a common type for those fields, and I would rather keep to named wrappers, which is how these buttons are already driven.

With concrete values, muting the close button from a bool today means writing the branch at the call site and choosing `CloseBtn_NoSoundHover()`, which posts "noSoundHover" to `_closeBtn`. Under the new code `CloseBtn_SoundHover(false)` does exactly that, and `CloseBtn_SoundHover(true)` posts "yesSoundHover" to the same node. No other node receives anything from either call.

For the whole screen, `SetHoverSound(false)` posts "noSoundHover" eight times, once per button, starting with `_wheelBtn` and ending with `_getMoreBtnCollectAll`. `SetHoverSound(true)` posts "yesSoundHover" to the same eight in the same order. Today the same result takes eight explicit calls in each direction, and the two lists have to be kept equal by hand.

I keep the option stateless. It would be easy to store the last value and skip a repeated request, but the single wrappers remain public and can change one button behind the stored value. If someone mutes everything and then calls `ShareChb_YesSoundHover()`, a stored false would no longer describe the screen, and a second `SetHoverSound(false)` would wrongly do nothing. Posting every time means the last call always decides what is sent. The cost is eight posts, which is no more than a caller pays today.

Some behaviour belongs to the scene and still has to be checked there. These buttons also receive "up", and the screen itself calls `CollectBtn_Up()` and `CloseBtn_Up2()`. The hover events probably live in a separate part of each state machine and survive those transitions, but if "up" restores the hover sound, a mute has to be requested again afterwards. The same applies to a button that is hidden when the event arrives. That is already true of the individual wrappers, so the new methods neither cause it nor hide it.

`SetHoverSound` also touches all eight node fields in one go, so a scene variant without one of those buttons would matter more than it does when a caller picks a single wrapper. Every wrapper already uses its field without a check, and I follow that convention: a guard only in the new method would suggest that the fields are optional when the rest of the code treats them as present. Whoever first calls it should confirm that the scene they load has all eight buttons.

The comment at the top needs attention as well. It says that every method posts one fixed string to one node field, which stops being true once a method chooses between two strings and another reaches eight nodes. I reword that sentence to name both exceptions, and keep the statement that the methods return nothing and that waiting for a transition needs `PostStateMachineEventAsync`. The doc comment on `SetHoverSound` says that a button which gains the hover events later must be added there, since nothing else enforces the list. Existing callers notice nothing, because no current wrapper changes its name, signature or string, and nothing calls the new option by itself.

A test should pin down the mapping, because swapping the two branches is the easiest mistake and it would compile. For each button, false must give exactly one "noSoundHover" and true exactly one "yesSoundHover" on that button's own node. For `SetHoverSound`, each of the eight nodes must receive exactly one event per call, which catches both a missing button and one listed twice. A last case should call `SetHoverSound(false)`, then `ShareChb_YesSoundHover()`, then `SetHoverSound(false)` again, and expect `_shareChb` to receive "noSoundHover" the second time, so that nobody adds the stored value later without seeing why it is absent.

@@ -2,7 +2,9 @@
  * Gives each animated scene node of the mega bonus screen one method per state-machine event it
  * accepts, so the rest of the screen can switch the wheel, central button, panels, badges and
  * indicators between visual states by name. Every method here posts one fixed string to one node
- * field and returns nothing, so a caller that must wait for a transition to finish has to use
+ * field, except the SoundHover methods, which choose between two strings for one button, and
+ * SetHoverSound, which does so for all buttons that have hover sound events. All of them return
+ * nothing, so a caller that must wait for a transition to finish has to use
  * PostStateMachineEventAsync instead, as the multiplying animations do. The strings are the only
  * link between this code and the scene's state machines, and the compiler does not check them. The
  * same string, such as "default", "golden" or "up", is posted to several nodes, and each node's
@@ -190,6 +192,13 @@
         public void WheelBtn_GoldenUpdateCircle() { _wheelBtn.PostStateMachineEvent("goldenUpdate_circle"); }
         public void WheelBtn_NoSoundHover() { _wheelBtn.PostStateMachineEvent("noSoundHover"); }
         public void WheelBtn_YesSoundHover() { _wheelBtn.PostStateMachineEvent("yesSoundHover"); }
+        public void WheelBtn_SoundHover(bool enabled)
+        {
+            if (enabled)
+                WheelBtn_YesSoundHover();
+            else
+                WheelBtn_NoSoundHover();
+        }
 
         /// <summary>
         /// From here the events go to the central button; ToGoldenView and SetBuyGoldenSpinState
@@ -278,6 +287,13 @@
 
         public void CloseBtn_NoSoundHover() { _closeBtn.PostStateMachineEvent("noSoundHover"); }
         public void CloseBtn_YesSoundHover() { _closeBtn.PostStateMachineEvent("yesSoundHover"); }
+        public void CloseBtn_SoundHover(bool enabled)
+        {
+            if (enabled)
+                CloseBtn_YesSoundHover();
+            else
+                CloseBtn_NoSoundHover();
+        }
         /// <summary>
         /// Posted by SetGoldenSpinState; Up2 below is posted by SetBuyGoldenSpinState.
         /// </summary>
@@ -377,6 +393,13 @@
 
         public void ShareChb_NoSoundHover() { _shareChb.PostStateMachineEvent("noSoundHover"); }
         public void ShareChb_YesSoundHover() { _shareChb.PostStateMachineEvent("yesSoundHover"); }
+        public void ShareChb_SoundHover(bool enabled)
+        {
+            if (enabled)
+                ShareChb_YesSoundHover();
+            else
+                ShareChb_NoSoundHover();
+        }
         public void ShareChb_Up() { _shareChb.PostStateMachineEvent("up"); }
 
         public void StatusText_LucyBonus() { _statusText.PostStateMachineEvent("LucyBonus"); }
@@ -390,10 +413,24 @@
 
         public void LucyBonusButton_NoSoundHover() { _lucyBonusButton.PostStateMachineEvent("noSoundHover"); }
         public void LucyBonusButton_YesSoundHover() { _lucyBonusButton.PostStateMachineEvent("yesSoundHover"); }
+        public void LucyBonusButton_SoundHover(bool enabled)
+        {
+            if (enabled)
+                LucyBonusButton_YesSoundHover();
+            else
+                LucyBonusButton_NoSoundHover();
+        }
         public void LucyBonusButton_Up() { _lucyBonusButton.PostStateMachineEvent("up"); }
 
         public void SocialBonusBtn_NoSoundHover() { _socialBonusBtn.PostStateMachineEvent("noSoundHover"); }
         public void SocialBonusBtn_YesSoundHover() { _socialBonusBtn.PostStateMachineEvent("yesSoundHover"); }
+        public void SocialBonusBtn_SoundHover(bool enabled)
+        {
+            if (enabled)
+                SocialBonusBtn_YesSoundHover();
+            else
+                SocialBonusBtn_NoSoundHover();
+        }
         public void SocialBonusBtn_Up() { _socialBonusBtn.PostStateMachineEvent("up"); }
 
         /// <summary>
@@ -410,6 +447,13 @@
 
         public void FrendsBonusBtn_NoSoundHover() { _frendsBonusBtn.PostStateMachineEvent("noSoundHover"); }
         public void FrendsBonusBtn_YesSoundHover() { _frendsBonusBtn.PostStateMachineEvent("yesSoundHover"); }
+        public void FrendsBonusBtn_SoundHover(bool enabled)
+        {
+            if (enabled)
+                FrendsBonusBtn_YesSoundHover();
+            else
+                FrendsBonusBtn_NoSoundHover();
+        }
         public void FrendsBonusBtn_Up() { _frendsBonusBtn.PostStateMachineEvent("up"); }
 
         /// <summary>
@@ -427,6 +471,13 @@
 
         public void CollectBtn_NoSoundHover() { _collectBtn.PostStateMachineEvent("noSoundHover"); }
         public void CollectBtn_YesSoundHover() { _collectBtn.PostStateMachineEvent("yesSoundHover"); }
+        public void CollectBtn_SoundHover(bool enabled)
+        {
+            if (enabled)
+                CollectBtn_YesSoundHover();
+            else
+                CollectBtn_NoSoundHover();
+        }
         /// <summary>
         /// Up is posted by SetGoldenSpinState; CoinAnimation by ShowCollectAnimation after all
         /// buttons have been disabled.
@@ -449,7 +500,30 @@
 
         public void GetMoreBtnCollectAll_NoSoundHover() { _getMoreBtnCollectAll.PostStateMachineEvent("noSoundHover"); }
         public void GetMoreBtnCollectAll_YesSoundHover() { _getMoreBtnCollectAll.PostStateMachineEvent("yesSoundHover"); }
+        public void GetMoreBtnCollectAll_SoundHover(bool enabled)
+        {
+            if (enabled)
+                GetMoreBtnCollectAll_YesSoundHover();
+            else
+                GetMoreBtnCollectAll_NoSoundHover();
+        }
         public void GetMoreBtnCollectAll_Up() { _getMoreBtnCollectAll.PostStateMachineEvent("up"); }
+
+        /// <summary>
+        /// Switches the hover sound of every button that has the hover sound events; a button that
+        /// gains them later must be added here. The value is not stored, so each call posts again.
+        /// </summary>
+        public void SetHoverSound(bool enabled)
+        {
+            WheelBtn_SoundHover(enabled);
+            CloseBtn_SoundHover(enabled);
+            ShareChb_SoundHover(enabled);
+            LucyBonusButton_SoundHover(enabled);
+            SocialBonusBtn_SoundHover(enabled);
+            FrendsBonusBtn_SoundHover(enabled);
+            CollectBtn_SoundHover(enabled);
+            GetMoreBtnCollectAll_SoundHover(enabled);
+        }
 
         public void IndicationNew_Default() { _indicationNew.PostStateMachineEvent("default"); }
         public void IndicationNew_ShowNew() { _indicationNew.PostStateMachineEvent("showNew"); }
